When a split-button drop-down needs scroll buttons, the item set as hot can end up partly hidden. The panel only reacts when both buttons are visible and the previous one has just appeared, and then always moves up by one button size, wherever the item sits. That can push an item further under the lower button, or shift one that was already fully shown.

After a layout, a hot item that fits between the scroll buttons should be wholly visible, with no more movement than that needs, up or down. Items too tall to fit should stay put, as today.

The scroll correction in Layout is a fixed move behind a narrow condition. It runs when ButtonPrevious was hidden before base.Layout and both buttons are visible after it. If the hot element's height is at most Height minus twice ButtonSize, ScrollPosition.Y drops by ButtonSize. Nothing there asks where the element actually is. The only fact about it that counts is its height.

The fixed step is right for just one arrangement: an element whose top sits exactly one button size above the lower edge of the previous button. Take a Height of 200, a ButtonSize of 16 and a panel whose top is at 0, so the free space runs from 16 to 184. An element of height 24 at 0 to 24 is covered by 16 pixels, and moving up by 16 uncovers it. Everywhere else the amount is a guess.

Two other inputs show the guess failing when both buttons have just appeared and ScrollPosition.Y is 40. If the element sits at 100 to 124 it is already in full view, yet the present lines set Y to 24 and shift it anyway. If it sits at 170 to 194, its lower 10 pixels are past the edge of the next button at 184. The present lines again set Y to 24, which should carry the element down to 186 to 210, wholly outside the free space. Measured against the free space, the first case needs an offset of 0 and Y stays 40. The second needs 10, so Y becomes 50 and the element lands at 160 to 184.

The condition leaves out cases too. If ButtonPrevious was visible before the layout, the block is skipped and _hotElement is cleared, even if the element is cut off. The same happens when only one button is visible afterwards, which is the likely state at either end of the list. With both buttons already visible and the element at 4 to 28, the present code leaves Y at 40. The measured offset is minus 12, so Y becomes 28. What matters is whether the element is covered, not whether a button has just appeared, so the remembered visibility of ButtonPrevious has no use any more.

I could keep the fixed step and add a mirrored branch for ButtonNext, but that only adds a second guess, and it still moves elements that need no move. Positions are the better basis, and the class already has a way to get them: CheckButtonHot calls GetBounds on the view and tests the result against a point in the view's client coordinates. Asking for the bounds of the hot element, the panel and the visible buttons in that same system lets me compare them directly. It also does not matter whether the buttons lie over the scrolled area or take space beside it, since I read their real edges.

The free space starts at the bottom of ButtonPrevious if that is visible and otherwise at the top of the panel. It ends at the top of ButtonNext if that is visible and otherwise at the bottom of the panel. An element that starts above this space gives a negative offset, one that ends below it gives a positive offset, and anything else gives zero. Adding the offset to Y keeps the direction the current code uses, where its comment describes a smaller Y as scrolling up. For an element hidden by exactly one button size the result equals today's. If neither button is visible I skip the work, because the items then presumably all fit.

The size limit stays as it is, counted with both buttons even when only one is showing. Scrolling away from the top probably makes the previous button appear, and an element that needed its space would then be cut off again. With 200 and 16 the limit is 168: an element of 168 may be moved, one of 169 is left alone. Because the free space is never meant to be smaller than that, an element within the limit cannot overflow at both ends, so the order of the two comparisons does not affect the outcome.

The lifetime of _hotElement does not change. It is still cleared after a layout that has an XView, and kept if there is none. SplitDropDownView calls SetHotElement with an item, and that call needs no change. The read of the buttons' hot state has to stay ahead of base.Layout, so its comment needs new wording once it covers a single value. The header also has to stop promising a move of one button size.

Two things outside these lines still have to be checked. GetBounds must reflect the current scroll position for an element inside ScrollablePanel, which is probably so, since hit-testing of scrolled items would need the same. The ScrollPosition setter probably limits the value to the valid range; today's code relies on that as well, so I add no clamping. If a newly appearing previous button displaces the items instead of covering them, a later layout could still shift the element a little, and that deserves a look on a real drop-down.

Tests should pin down the offsets: minus 16 for an element at 0 to 24 against free space of 16 to 184, 0 at 100 to 124, and 10 at 170 to 194. The touching edges, 16 to 40 and 160 to 184, must also give 0. At panel level, I would cover buttons that were visible before the layout, a single visible button, an element one pixel over the limit, and a second layout without a new SetHotElement call, which must not scroll.

@@ -1,7 +1,7 @@
 /*
  * Scrollable stack panel for split-button drop-downs that corrects scrolling and button hot state
- * after each layout. If the scroll buttons appear during a layout while a hot element is set, it
- * scrolls up by one button size, provided that element fits between the two buttons. The hot
+ * after each layout. If a hot element is set and a scroll button is visible, it scrolls up or down
+ * just far enough to show that element whole, provided it fits between the two buttons. The hot
  * element is then cleared, so the adjustment applies to one layout only. If a scroll button was
  * hot before layout, the buttons under the mouse are marked hot and pressed again afterwards.
  */
@@ -26,6 +26,7 @@
         IDropDownOwner _owner;
         Element _hotElement;
 
+        // Sets the element that the next layout brings into view between the scroll buttons.
         internal void SetHotElement(Element hotElement)
         {
             _hotElement = hotElement;
@@ -41,28 +42,15 @@
                 xView = dropDownForm.XView;
             }
 
-            // Both values are read before base.Layout, which may change button visibility and hot
-            // state.
-            bool wasShowPrevButton = ButtonPrevious.Visible;
+            // Read before base.Layout, which may change the hot state of the buttons.
             bool isButtonScrollHot = ButtonPrevious.IsHot || ButtonNext.IsHot;
 
             base.Layout(g);
             if (_hotElement != null && xView != null)
             {
-                if (!wasShowPrevButton && ButtonPrevious.Visible && ButtonNext.Visible)
+                if (ButtonPrevious.Visible || ButtonNext.Visible)
                 {
-                    int hotElementHeight = _hotElement.Height;
-                    // Space left between the two buttons: a Height of 200 with a ButtonSize of 16
-                    // leaves 168.
-                    int viewHeight = Height - ButtonSize * 2;
-
-                    if (hotElementHeight <= viewHeight)
-                    {
-                        var scrollablePosition = ScrollablePanel.ScrollPosition;
-                        // Scrolls up by one button size when both buttons have just appeared.
-                        scrollablePosition.Y -= ButtonSize;
-                        ScrollablePanel.ScrollPosition = scrollablePosition;
-                    }
+                    ScrollToHotElement(xView);
                 }
                 _hotElement = null;
             }
@@ -75,6 +63,45 @@
                 CheckButtonHot(xView, ButtonPrevious, pt);
                 CheckButtonHot(xView, ButtonNext, pt);
             }
+        }
+
+        // Scrolls by the smallest distance that shows the whole hot element.
+        private void ScrollToHotElement(XView xView)
+        {
+            // Room for both buttons is required even if only one is visible, because scrolling may
+            // bring up the other: a Height of 200 with a ButtonSize of 16 leaves 168.
+            if (_hotElement.Height > Height - ButtonSize * 2)
+            {
+                return;
+            }
+
+            int offset = GetScrollOffset(xView.GetBounds(_hotElement), GetFreeBounds(xView));
+            if (offset != 0)
+            {
+                var scrollablePosition = ScrollablePanel.ScrollPosition;
+                scrollablePosition.Y += offset;
+                ScrollablePanel.ScrollPosition = scrollablePosition;
+            }
+        }
+
+        // Returns the part of the panel not taken by visible scroll buttons, in the view's client
+        // coordinates.
+        private Rectangle GetFreeBounds(XView xView)
+        {
+            var bounds = xView.GetBounds(this);
+            int top = ButtonPrevious.Visible ? xView.GetBounds(ButtonPrevious).Bottom : bounds.Top;
+            int bottom = ButtonNext.Visible ? xView.GetBounds(ButtonNext).Top : bounds.Bottom;
+            return Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bottom);
+        }
+
+        // Negative to scroll up, positive to scroll down, zero if the element is in full view.
+        private static int GetScrollOffset(Rectangle element, Rectangle free)
+        {
+            if (element.Top < free.Top)
+            {
+                return element.Top - free.Top;
+            }
+            return Math.Max(0, element.Bottom - free.Bottom);
         }
 
         private static void CheckButtonHot(XView xView, RepeatButtonElement button, Point pt)
